The counter on an ability capsule shows remaining uses, but it gives no feedback when a use is spent or when the ability is about to run out. The number just changes in place, so it is easy to miss that a capsule is down to its last use. The counter should draw attention when it drops, and turn a configurable warning colour once uses are at or below a configurable low threshold. Swapping to a different ability must not trigger that feedback. The hide-when-unlimited behaviour should stay as it is.

The billboard has two jobs: show the held ability's sprite and show how many uses are left. The counter half is written twice, once in `Update` and once in `SetImage`. Each copy hides the counter's parent when `totalDurability` is 0, and otherwise shows it and writes `abilitySlot.Durability.ToString()` into `_usageText`. Since `Update` runs every frame, the number follows each use, but that is all it does. Going from 3 to 2 looks the same as going from 2 to 1, and the last remaining use looks like any other.

What I want is the counter reacting to a change, not just mirroring a value. That needs memory. The current code keeps no record of what it last displayed, so it cannot tell a spent use from an unchanged frame. I will keep the last shown durability and the ability it belonged to, and compare against them on every refresh.

Since both copies of the counter logic need this behaviour, I am folding them into one private `RefreshUsage` method. Patching both copies separately would leave two places to keep in step. `Update` keeps its existing condition (`_usageText != null && abilitySlot._heldAbility`) and calls the method. `SetImage` calls it where the duplicated block used to be. The comment there about needing a held ability stays true, because the method reads `abilitySlot._heldAbility` the same way the old block did.

Inside `RefreshUsage` the unlimited case comes right after the ability check and behaves as it does now: the parent object is deactivated. I also forget the shown value then, so a later limited state counts as a first display. For limited abilities the parent is activated as before. If the durability equals the last shown value, nothing more happens, which also avoids rebuilding the string every frame. If it differs, the text is set from `durability.ToString()`, so the text itself is identical to today. The colour becomes `_lowUsageColor` when `_lowUsageThreshold > 0` and the value is at or below the threshold, and otherwise the colour the text had in the prefab. A threshold of 0 turns the warning off.

The pulse starts only when the new value is lower than a previously shown value. That rules out the first display and any refill. It sets a timer to `_pulseDuration`. A separate `AnimatePulse`, called from `Update` after the refresh, counts the timer down with `Time.deltaTime`. It scales the text's transform by a lerp from 1 to `_pulseScale`, weighted by the remaining fraction of the timer. When the timer reaches zero the fraction clamps to 0 and the scale returns exactly to the stored default. I use the text's own transform rather than the parent so the backing shape around the number does not jump.

Swaps are the tricky part. `SetImage` is reached from `OnAbilitySwap` and from the spawner, which assigns `_sprite` from the slot's held ability and then calls `SetImage`. If a slot swapped from an ability at 3 uses to one at 1 use, a plain comparison of numbers would read that as a spent use and pulse. I could clear the remembered value inside `SetImage`, but `OnAbilitySwap` probably also runs when the current ability gets used up, so clearing there would drop legitimate feedback. Tracking which ability the shown number belonged to handles every path the same way. `_heldAbility` is used in boolean context throughout the file, so it is a `UnityEngine.Object`, and I can hold it in a `UnityEngine.Object` field and compare with Unity's `!=`. When it changes, the remembered durability resets to -1 and any running pulse stops, with the scale restored.

I store the remembered durability as a float. The file only shows `Durability` being compared with 0 and turned into a string. A float field accepts an int implicitly, and also works if `Durability` is a float. The local is declared with `var`, so the threshold comparison and `ToString()` follow whatever the property's real type is. The sentinel -1 is safe because a shown value of -1 would mean negative durability, and the drop check also requires the remembered value to be at least 0.

The default colour and scale have to be captured before anything changes them. `Awake` can already call `SetImage` when the slot holds an ability, so the capture goes at the very top of `Awake`, guarded by `_usageText != null`. `AnimatePulse` and the new `StopPulse` both check `_usageText` before touching the transform. A billboard without a counter therefore never writes an uninitialised zero scale anywhere.

New serialized fields get defaults that match a sensible capsule: a threshold of 1, red for the warning, a quarter second of pulse, and a peak scale of 1.4. Each gets a `Tooltip`, which comes from `UnityEngine` and needs no new import. Existing prefabs pick these defaults up without any change. The public surface other scripts use (`_sprite`, `_image`, `_usageText`, `abilitySlot`, `SetImage`, `OnAbilitySwap`) is untouched. The spawner's two lines and the menu's `GetComponentInChildren` lookup keep working as they do now.

Here is a concrete case with a threshold of 1. An ability with `totalDurability` 3 sits at 3 uses, and the player spends one. Today the text changes from "3" to "2" and nothing else happens. With the new lines the text changes to "2" in its original colour, and the number briefly grows to 1.4 times its size and shrinks back over 0.25 seconds. Spending another use gives "1", drawn in red, with the same pulse. Now the slot swaps to a fresh ability with 5 uses: the text shows "5" in the original colour with no pulse. An ability with `totalDurability` 0 still hides the counter's parent, exactly as before.

One behaviour does shift slightly. Today the text is rewritten every frame. From now on it is rewritten only when the number or the ability changes. So if something else writes into `_usageText` between frames, that write would persist until the next change. Nothing in this class does that, and the counter is probably owned solely by this billboard. The text and visibility rules are otherwise unchanged. `OnAbilitySwap` is not touched, so its destruction rules and its comment about the deferred `Destroy` still hold.

A test should check four things. Lowering `Durability` on a held limited ability starts the pulse, and after more than `_pulseDuration` of frames the scale is back to the captured default. Crossing the threshold switches the colour, and rising above it again restores the original colour. Swapping to a different ability with a lower count shows the new count without a pulse. A threshold of 0 never applies the warning colour, and an ability with `totalDurability` 0 keeps the counter's parent inactive.

I also extend the class summary so it describes the warning colour and the pulse alongside the existing note about hiding the counter. That way the header still describes everything the component does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the held ability's sprite and uses left on a capsule. The counter is hidden for abilities
-/// whose totalDurability is 0.
+/// whose totalDurability is 0. When the uses left drop, the counter briefly pulses, and it is drawn
+/// in a warning colour once the uses left are at or below the low threshold.
 /// </summary>
 public class AbilityCapsuleBillboard : MonoBehaviour
 {
@@ -12,6 +13,20 @@
     public Sprite _sprite;
     public Image _image;
     public TextMeshProUGUI _usageText;
+
+    [Tooltip("Uses left at or below this value draw the counter in the low colour. 0 disables the warning.")]
+    public int _lowUsageThreshold = 1;
+    public Color _lowUsageColor = Color.red;
+    [Tooltip("Seconds the counter pulses after a use is spent.")]
+    public float _pulseDuration = 0.25f;
+    [Tooltip("Counter scale at the start of a pulse, relative to its normal scale.")]
+    public float _pulseScale = 1.4f;
+
+    private Color _defaultUsageColor;
+    private Vector3 _defaultUsageScale;
+    private UnityEngine.Object _shownAbility;
+    private float _shownDurability = -1f;
+    private float _pulseTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +43,12 @@
     /// </summary>
     private void Awake()
     {
+        // Captured before SetImage can recolour or rescale the counter.
+        if (_usageText != null)
+        {
+            _defaultUsageColor = _usageText.color;
+            _defaultUsageScale = _usageText.transform.localScale;
+        }
         if (abilitySlot == null)
         {
             abilitySlot = GetComponentInParent<AbilitySlot>();
@@ -45,21 +66,51 @@
     // Update is called once per frame
     void Update()
     {
-        // Refreshed every frame so the counter follows each use.
+        // Checked every frame so the counter follows each use; the text only changes on a new value.
         if (_usageText != null && abilitySlot._heldAbility)
         {
-            if (abilitySlot._heldAbility.totalDurability == 0)
-            {
-                _usageText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _usageText.transform.parent.gameObject.SetActive(true);
-                string abilityUsage = abilitySlot.Durability.ToString();
-                _usageText.SetText(abilityUsage);
-            }
-            
+            RefreshUsage();
         }
+        AnimatePulse();
+    }
+
+    /// <summary>
+    /// Shows or hides the counter and writes the uses left. A drop in uses on the same ability starts
+    /// a pulse; a different ability is treated as a first display.
+    /// </summary>
+    private void RefreshUsage()
+    {
+        if (abilitySlot._heldAbility != _shownAbility)
+        {
+            _shownAbility = abilitySlot._heldAbility;
+            _shownDurability = -1f;
+            StopPulse();
+        }
+
+        GameObject counter = _usageText.transform.parent.gameObject;
+        if (abilitySlot._heldAbility.totalDurability == 0)
+        {
+            counter.SetActive(false);
+            _shownDurability = -1f;
+            return;
+        }
+
+        counter.SetActive(true);
+        var durability = abilitySlot.Durability;
+        if (durability == _shownDurability)
+        {
+            return;
+        }
+
+        if (_shownDurability >= 0f && durability < _shownDurability)
+        {
+            _pulseTimer = _pulseDuration;
+        }
+        _shownDurability = durability;
+        _usageText.SetText(durability.ToString());
+        _usageText.color = _lowUsageThreshold > 0 && durability <= _lowUsageThreshold
+            ? _lowUsageColor
+            : _defaultUsageColor;
     }
 
     public void OnAbilitySwap()
@@ -106,17 +157,28 @@
         {
             // With _usageText set, this needs a held ability; SpawnAbility assigns it before
             // calling.
-            if (abilitySlot._heldAbility.totalDurability == 0)
-            {
-                _usageText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _usageText.transform.parent.gameObject.SetActive(true);
-                string abilityUsage = abilitySlot.Durability.ToString();
-                _usageText.SetText(abilityUsage);
-            }
+            RefreshUsage();
+        }
+    }
 
+    private void AnimatePulse()
+    {
+        if (_usageText == null || _pulseTimer <= 0f)
+        {
+            return;
+        }
+
+        _pulseTimer -= Time.deltaTime;
+        float t = _pulseDuration > 0f ? Mathf.Clamp01(_pulseTimer / _pulseDuration) : 0f;
+        _usageText.transform.localScale = _defaultUsageScale * Mathf.Lerp(1f, _pulseScale, t);
+    }
+
+    private void StopPulse()
+    {
+        _pulseTimer = 0f;
+        if (_usageText != null)
+        {
+            _usageText.transform.localScale = _defaultUsageScale;
         }
     }
 }
